Creating a method-from-scan-data command with ion selection settings converts the ion quality metric and mass weighting strings through the general reflection-based enum parser each time, although both are normally plain member names from two small fixed sets. That repeats work whose answer never changes. Constructing such a command should resolve an ordinary member name without going through the general parser again on every construction. Nothing else may change for callers: every string accepted today must still give the same value, and a bad or null string must still fail construction with the same exception.

The longer constructor fills the ion selection rules from loose values, and two of those arrive as strings: ionQualityMetric and massWeighting. Each goes through System.Enum.Parse with a typeof argument, and the result is cast back to the enum. That is the most roundabout work in this stretch. The neighbouring assignments to MinMz and MinRelativeAbundance are plain copies, and the exclusion list is copied because the rules need their own list.

The cause is that Enum.Parse is a general parser. It has to allow for surrounding whitespace, numeric text and comma-separated names, and it returns a boxed object that the cast then unboxes. An exact member name needs none of that. The set of names is fixed once the enum types are loaded, so the mapping from name to value can be worked out once and read afterwards. CmdAppendMethodFromScanData and CmdCreateMethodFromScanData both derive from this base, so static tables held here serve both. The gain per construction is small, and I don't want to claim more than that, but it is repeated work with a constant answer.

I plan two private static readonly dictionaries, one per enum, filled by a generic BuildNameTable from Enum.GetNames. The constructor then calls a small ParseName, which tries the table first and hands anything it doesn't find to Enum.Parse. A switch over the member names would also avoid the parser, but it would repeat the enum declarations in this class and go stale when a member is added. Building the table from the type keeps the enum as the only source of names. A generic TryParse would remove the boxing but would still parse the text every time.

The fallback is what keeps the behaviour intact. Suppose ionQualityMetric is "0". Today Enum.Parse reads it as a number and gives the enum value whose underlying value is zero. With the table, "0" can never be a key, because a member name can't start with a digit, so the lookup misses and the same Enum.Parse call returns the same value. Suppose instead massWeighting is "not-a-weighting". Today that throws ArgumentException; under the new lines it misses the table, reaches Enum.Parse and throws the same ArgumentException. A declared name written exactly is found in the table and never reaches the parser.

Case and null need care. The parse is case sensitive today, and a Dictionary keyed by string with its default comparer is also case sensitive, so a wrongly cased name misses the table and is rejected by the parser as before. A null string would make TryGetValue throw ArgumentNullException naming the dictionary's own parameter rather than the parser's. I therefore test for null before the lookup and let Enum.Parse raise its usual exception.

If an enum declares two names for one value, each name becomes its own key and maps to that shared value, which matches what parsing either name yields. Names within one enum are unique, so Add can't collide. The tables are filled during static initialisation and never written afterwards, so commands constructed on different threads can read them without a lock. The order of failures also holds: the metric is resolved first, then the weighting, then the exclusion list is copied.

Little else has to move. The comment above the two assignments speaks only of Enum.Parse, so it should now mention the table while keeping the warning that a bad string fails construction. The dictionaries need the generic collections namespace imported. The SIM constructor takes neither string and keeps the default rules, so its body stays as it is. No signature changes, so both derived commands should compile as they do now.

A test should go through a derived command and check that every name from Enum.GetNames, for both enums, produces the value Enum.Parse gives. It should also pin the paths that miss the table: a numeric string, a name with surrounding spaces, a wrongly cased name, an unknown name and null, comparing the value or exception type with a direct parse. I wouldn't add a timing assertion, since the difference is small enough to make one unreliable.

@@ -1,5 +1,6 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using Agilent.MassSpectrometry.CommandModel;
     using Agilent.MassSpectrometry.CommandModel.Model;
@@ -9,6 +10,15 @@
     /// </summary>
     public abstract class CmdMethodFromScanDataBase : AppCommandBase
     {
+        /// <summary>
+        /// Member names of the two ion selection enums with their values. Filled once and only
+        /// read afterwards, so they can be shared by all commands.
+        /// </summary>
+        private static readonly Dictionary<string, IonQualityMetric> ionQualityMetricNames =
+            BuildNameTable<IonQualityMetric>();
+        private static readonly Dictionary<string, IonSelectionMassWeighting> massWeightingNames =
+            BuildNameTable<IonSelectionMassWeighting>();
+
         private string sampleDirPath;
         private string libMethodPath;
         private bool withLibSearch;
@@ -38,10 +48,11 @@
             _rules = new IonSelectionRules(numberOfQualifiers);
             _rules.MinMz = minMz;
             _rules.MinRelativeAbundance = minRelAbundance;
-            // Enum.Parse is case sensitive here and throws on a name that is not a member of the
+            // Exact member names come from the name tables, anything else goes to Enum.Parse. Both
+            // are case sensitive, and Enum.Parse throws on a name that is not a member of the
             // enum, so a bad metric or weighting string fails construction.
-            _rules.IonQualityMetric = (IonQualityMetric)System.Enum.Parse(typeof(IonQualityMetric), ionQualityMetric);
-            _rules.MassWeighting = (IonSelectionMassWeighting)System.Enum.Parse(typeof(IonSelectionMassWeighting), massWeighting);
+            _rules.IonQualityMetric = ParseName(ionQualityMetricNames, ionQualityMetric);
+            _rules.MassWeighting = ParseName(massWeightingNames, massWeighting);
             // Copies the exclusion list so later changes to the caller's array do not affect the
             // rules; a null array throws here.
             _rules.MzExlusionList = new System.Collections.Generic.List<double>(mzExclusionList);
@@ -73,6 +84,33 @@
             // qualifier count.
             _rules = new IonSelectionRules(numberOfQualifiers);
         }
+
+        /// <summary>
+        /// maps each member name of an enum to its value
+        /// </summary>
+        private static Dictionary<string, T> BuildNameTable<T>() where T : struct
+        {
+            Dictionary<string, T> table = new Dictionary<string, T>();
+            foreach (string name in System.Enum.GetNames(typeof(T)))
+            {
+                table.Add(name, (T)System.Enum.Parse(typeof(T), name));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// gets the enum value for a text, with the same results and exceptions as Enum.Parse
+        /// </summary>
+        private static T ParseName<T>(Dictionary<string, T> table, string text) where T : struct
+        {
+            T value;
+            if (text != null && table.TryGetValue(text, out value))
+            {
+                return value;
+            }
+            // Numbers, padded names, unknown names and null are left to the general parser.
+            return (T)System.Enum.Parse(typeof(T), text);
+        }
         
         /// <summary>
         /// directory where the sample is stored
